The packet tests only ever hand bytes to the frame reader in one or two large calls. A real serial reader often delivers one byte at a time. So the tests never check that the need count goes down byte by byte, that the second length byte of the 3-byte form is counted on its own, or that a frame dropped by the timeout can take a new frame. The topic table is also only exercised with one REGISTER pending at a time and a one-byte topic id. The tests should cover these cases.

The framing test builds a `MqttsnRawPacket` and feeds it in at most two `RxMoreBytes` calls. For the 1-byte length form it sends `{ 5, 0x0C }` and expects `RxNeedCount` 3, then sends `{ 1, 2, 3 }` and expects 0 with `PacketLength` 5. For the 3-byte form it starts with `Frame(1)`, expects 2, then sends `{ 0x01, 0x04 }` in one call and expects 257 of 260. Every other frame in the file comes from `Frame`, which passes the whole array in a single call.

A device reader on a serial line rarely works like that. It hands over whatever has arrived, and often that is one byte. The reader code is the same in both cases, but the state in between differs. With one byte per call, the reader must remember that it is halfway through the length field of the 3-byte form. It must work out the remaining count after each body byte. It must also recognise the last byte without overrunning. None of this is checked today, so a bug that only shows when a call stops at an awkward boundary would pass every test.

The first piece is a helper next to `Frame` that feeds the bytes one call at a time. Before each call it checks that `RxNeedCount` is still positive, so the frame has not reported itself complete early. After each call it checks that `BytesPresent` equals the number of bytes handed over. At the end it checks that `RxNeedCount` is 0 and that `PacketLength` equals the number of bytes fed. I can state the last check this way because the existing lines pin down what `PacketLength` means in both forms. It was 5 for a five-byte frame. It was 260 for a 3-byte-form frame whose comment says the length counts its own 3 bytes. In both forms it equals the full frame length.

I put the helper to work in the round-trip test rather than writing a second list of messages. That list already covers every type the bridge encodes, including the 300-byte PUBLISH that forces the 3-byte length. Inside the loop, after the existing whole-frame decode and re-encode, the same `DataBytes` go through the byte-by-byte helper. The result is decoded and must have the same runtime type, report `DecodeOk`, and encode back to exactly the same bytes.

I thought about pulling the array out into a shared static method so that a separate test could loop over it. That would move about thirty unchanged lines just to give them a new home. Extending the existing loop gives the same coverage and keeps each message's two framings next to each other, so a failure shows which path broke.

In the framing test itself I want exact numbers, not just "positive". Take the five-byte frame `5, 0x0C, 1, 2, 3`. The current lines confirm a need of 3 after the first two bytes and 0 after all five, but nothing in between. With one byte per call after the header, the new checks expect 3, 2 and 1 before each body byte, and then 0 with `PacketLength` and `BytesPresent` both 5. I do not assert a value after the lone length byte. The existing comment only says an empty frame needs two bytes, and it leaves the count after one byte to the reader.

For the 3-byte form, the present lines send `0x01, 0x04` together. I split that into two calls. After `1, 0x01` the reader still lacks one length byte, so I expect a need of 1. After `0x04` the existing expectation of 257 remaining out of 260 stays exactly as it is. This checks that the reader keeps its partial length across calls and does not misread the high byte as a 1-byte length.

The timeout part now ends right after the drop: `BytesPresent` 0 and `RxNeedCount` 2. It never checks that the emptied frame is usable. A reader that left stale state behind would show the right counters and still misframe the next message. So after the drop I feed `{ 2, 0x17 }`, a PINGRESP, expect a need of 0, and expect `MqttsnPacketDecoder.DecodePacket` to return a `MqttsnPingresp`. That is the same type the round-trip list encodes from `new MqttsnPingresp(null)`.

The drop is only tested on a 1-byte-form frame that has its header and nothing more. I add a 3-byte-form frame `1, 0x01, 0x04, 0x0C`. Its length is known, it has one body byte, and 256 bytes are still to come. A check right away keeps all 4 bytes. Moving `LastTxRxTimeStamp` back by `ShortTimeout` makes the next check drop it to 0 present bytes and a need of 2, the same result the existing comment describes for the short frame.

The topic table test registers one name, acks it with topic id 3, and then looks it up from several message types. Two gaps remain. First, the comment on the unmatched REGACK says msg id 6 "matches no REGISTER". That implies pending REGISTERs are matched by msg id, but the test never has two pending at once, so a table that kept only the last REGISTER would pass. Second, topic id 3 has a zero high byte, so a lookup or title that dropped or swapped the high byte would also pass.

A new fact method covers both gaps. It starts with a fresh `MqttsnTopicTable`, because the round-trip test decodes a REGISTER and a REGACK and so leaves entries in the shared static table. It then decodes REGISTER msg id 5 for "a/b/c" (length 11) and REGISTER msg id 6 for "x/y" (length 9, 6 header bytes plus 3). The REGACK for msg id 6 comes first and carries topic id bytes `1, 2`. Its title must end with "topic(0x0102) x/y". The REGACK for msg id 5 then names topic 3. Both names must be found by `FindById`. Finally, a PUBLISH for each topic must show its own name, which checks that the lookup by id tells the two entries apart.

I keep the titles checked with `EndsWith`, as the existing test does. The only title format I can rely on is the `topic(0xNNNN) name` tail those lines already expect. The four-digit hex form of 0x0102 follows from the "0x0003" rendering of topic 3.

The round-trip test now decodes REGISTER and REGACK twice per message, once for each framing. That changes nothing the test asserts, since it makes no claim about the topic table. Both topic tests replace the table before they start, so their results do not depend on the order in which the tests run. The header comment describes `Frame` as feeding the bytes "in one RxMoreBytes call, as a device reader would". That stops being the whole story, so I rewrite it to mention the byte-at-a-time path, the reuse after a timeout, and the interleaved registrations. No existing assertion is removed or loosened.

@@ -1,10 +1,13 @@
 /*
  * Tests the MQTT-SN frame reader, the decoder, the Encode of each message type, and the
  * process-wide topic table. Frame feeds bytes into a MqttsnRawPacket in one RxMoreBytes call, as a
- * device reader would, and Decode passes that frame to MqttsnPacketDecoder. The round trip encodes
- * each message, frames the bytes, decodes them and encodes again to compare. The topic table test
- * swaps in a fresh static table first, because StaticTopicTable.TopicTable is shared by the whole
- * process.
+ * device reader with a whole frame at hand would, and FrameByteByByte feeds them one call per
+ * byte, as a serial reader often does. Decode passes a whole-call frame to MqttsnPacketDecoder.
+ * The round trip encodes each message, frames the bytes both ways, decodes them and encodes again
+ * to compare. The framing test also checks that a frame dropped by its timeout takes the next
+ * frame cleanly. The topic table tests swap in a fresh static table first, because
+ * StaticTopicTable.TopicTable is shared by the whole process, and one of them keeps two REGISTERs
+ * waiting at once.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,21 @@
     {
         var raw = new MqttsnRawPacket("board", "gateway");
         raw.RxMoreBytes(bytes);
+        return raw;
+    }
+
+    // Feeds the bytes one RxMoreBytes call at a time and checks that the frame keeps asking for
+    // more until the last byte, holds every byte handed over, and ends with the full length.
+    static MqttsnRawPacket FrameByteByByte(byte[] bytes)
+    {
+        var raw = new MqttsnRawPacket("board", "gateway");
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            Assert.True(raw.RxNeedCount > 0);
+            raw.RxMoreBytes(new byte[] { bytes[i] });
+            Assert.Equal(i + 1, raw.BytesPresent);
+        }
+        Assert.Equal((0, bytes.Length), (raw.RxNeedCount, raw.PacketLength));
         return raw;
     }
 
@@ -45,12 +63,27 @@
         raw.RxMoreBytes(new byte[] { 1, 2, 3 });
         Assert.Equal((0, 5), (raw.RxNeedCount, raw.PacketLength));
 
+        // The same frame handed over one byte at a time counts down by one for each body byte
+        // once the length and type are in.
+        raw = new MqttsnRawPacket("board", "gateway");
+        raw.RxMoreBytes(new byte[] { 5 });
+        raw.RxMoreBytes(new byte[] { 0x0C });
+        foreach (var left in new[] { 3, 2, 1 })
+        {
+            Assert.Equal(left, raw.RxNeedCount);
+            raw.RxMoreBytes(new byte[] { (byte)left });
+        }
+        Assert.Equal((0, 5, 5), (raw.RxNeedCount, raw.PacketLength, raw.BytesPresent));
+
         // The 3-byte form: 01, then the length, which counts those 3 bytes.
         raw = Frame(1);
         // A first byte of 1 marks the 3-byte form, so two more length bytes are needed before the
         // length is known.
         Assert.Equal(2, raw.RxNeedCount);
-        raw.RxMoreBytes(new byte[] { 0x01, 0x04 });
+        // The high length byte alone leaves the low one still to come.
+        raw.RxMoreBytes(new byte[] { 0x01 });
+        Assert.Equal(1, raw.RxNeedCount);
+        raw.RxMoreBytes(new byte[] { 0x04 });
         // 0x0104 is 260; three bytes are present, so 257 remain.
         Assert.Equal((257, 260), (raw.RxNeedCount, raw.PacketLength));
 
@@ -66,6 +99,19 @@
         Assert.Equal(2, raw.BytesPresent);
         // Moving the timestamp back by ShortTimeout ages the frame enough for the check to drop
         // it, leaving a fresh frame that again needs two bytes.
+        raw.LastTxRxTimeStamp -= (uint)raw.ShortTimeout;
+        raw.TimeoutCheck();
+        Assert.Equal((0, 2), (raw.BytesPresent, raw.RxNeedCount));
+        // The dropped frame takes the next frame from its first byte.
+        raw.RxMoreBytes(new byte[] { 2, 0x17 });
+        Assert.Equal(0, raw.RxNeedCount);
+        Assert.IsType<MqttsnPingresp>(MqttsnPacketDecoder.DecodePacket(raw));
+
+        // A 3-byte-form frame whose length is known but whose body has not all come is dropped the
+        // same way.
+        raw = Frame(1, 0x01, 0x04, 0x0C);
+        raw.TimeoutCheck();
+        Assert.Equal(4, raw.BytesPresent);
         raw.LastTxRxTimeStamp -= (uint)raw.ShortTimeout;
         raw.TimeoutCheck();
         Assert.Equal((0, 2), (raw.BytesPresent, raw.RxNeedCount));
@@ -129,6 +175,13 @@
             var bytes = message.DataBytes;
             decoded.GetType().GetMethod("Encode").Invoke(decoded, null);
             Assert.Equal(bytes, decoded.DataBytes);
+            // The same bytes handed over one at a time make the same frame and decode to the same
+            // message.
+            var slow = (MqttsnParsedMsg)MqttsnPacketDecoder.DecodePacket(FrameByteByByte(bytes));
+            Assert.IsType(message.GetType(), slow);
+            Assert.True(slow.DecodeOk);
+            slow.GetType().GetMethod("Encode").Invoke(slow, null);
+            Assert.Equal(bytes, slow.DataBytes);
         }
         // 7 bytes and 300 of data in the 1-byte form are 309 in the 3-byte form.
         Assert.Equal(new byte[] { 1, 0x01, 0x35 }, messages[12].DataBytes.Take(3));
@@ -178,4 +231,26 @@
         Assert.EndsWith("topic(0x0003) a/b/c", Decode(8, 0x13, 0x20, 0, 3, 0, 8, 0).Title);
         Assert.EndsWith("topic(0x0003) a/b/c", Decode(7, 0x14, 0x21, 0, 9, 0, 3).Title);
     }
+
+    [Fact]
+    public void RegacksMatchTheirRegistersByMsgIdInAnyOrder()
+    {
+        // A new table drops any topic that earlier tests registered.
+        StaticTopicTable.TopicTable = new MqttsnTopicTable();
+        // Two REGISTERs wait at once: msg id 5 for "a/b/c" (length 11) and msg id 6 for "x/y"
+        // (length 9).
+        Decode(new byte[] { 11, 0x0A, 0, 0, 0, 5 }.Concat(Ascii("a/b/c")).ToArray());
+        Decode(new byte[] { 9, 0x0A, 0, 0, 0, 6 }.Concat(Ascii("x/y")).ToArray());
+
+        // The REGACK for the later REGISTER comes first and names topic 0x0102, whose high byte
+        // is not zero; the one for msg id 5 then names topic 3.
+        Assert.EndsWith("topic(0x0102) x/y", Decode(7, 0x0B, 1, 2, 0, 6, 0).Title);
+        Assert.EndsWith("topic(0x0003) a/b/c", Decode(7, 0x0B, 0, 3, 0, 5, 0).Title);
+        Assert.Equal("x/y", StaticTopicTable.TopicTable.FindById(0x0102).Name);
+        Assert.Equal("a/b/c", StaticTopicTable.TopicTable.FindById(3).Name);
+
+        // Each PUBLISH shows the name of its own topic.
+        Assert.EndsWith("topic(0x0102) x/y", Decode(9, 0x0C, 0, 1, 2, 0, 7, 1, 2).Title);
+        Assert.EndsWith("topic(0x0003) a/b/c", Decode(9, 0x0C, 0, 0, 3, 0, 8, 1, 2).Title);
+    }
 }
